FromJsonObject accepts DovTutar and Kur without Tutar, then leaves whatever Tutar the collection entry already held, so the three amounts can contradict each other. Callers should be able to ask, per call, for the missing one of the three to be worked out when the other two are supplied, taking Tutar as DovTutar times Kur. Worked-out DovTutar and Tutar round to two decimals, halves away from zero; Kur stays unrounded. Without a usable positive rate, the missing amount stays untouched. Amounts too large to calculate must fail before anything is written. Existing calls must behave exactly as now.

FromJsonObject is a partial update. Each of DovTutar, Kur and Tutar is tested for null on its own and written on its own, and a null field means that the value on the COM object stays. That is right for unrelated fields, but these three belong together: an amount, a rate and the product of the two. The comment on DovTutar admits that nothing here derives one from another, so the burden falls on whoever fills the JSON.

A concrete case shows the trouble. Suppose the COM object holds Tutar 100.0 and the JSON carries DovTutar 40.0 and Kur 3.75 with Tutar null. Under the present lines DovTutar becomes 40.0, Kur becomes 3.75, and the Tutar test is false, so Tutar stays at 100.0. The entry now says that 40.0 at 3.75 is worth 100.0, and nothing signals the mismatch. With completion asked for, the same input writes 40.0, 3.75 and 150.0.

I do not want to make this the default. Today a null amount reliably means "leave unchanged", and a caller may depend on that, for instance to correct a rate while keeping a Tutar agreed beforehand. So the choice belongs to the caller, and it belongs to the call rather than to the wrapper. A switch stored on the instance would be a piece of local state in a class whose properties otherwise forward straight to the COM object, and it could stay on by accident for a later update.

That leaves the signature. Appending a fourth optional parameter to FromJsonObject would keep source code compiling but would replace the three-parameter method in the assembly, which breaks anything already built against it. An overload whose four parameters are all required avoids that. Calls with one, two or three arguments can only bind to the existing method, which passes false along. The one thing I would still check is whether anything looks the method up by name through reflection, since two methods would then share the name.

Completion works only when exactly two of the three amounts are present in the JSON. If all three are present they are written as given, even if they disagree, because an explicit value should beat a calculated one. If only one is present, there is no good answer: a new Kur on its own could mean that Tutar should move or that DovTutar should, and choosing between them from stored values would be a guess. In that case the update stays as partial as it is now.

The awkward inputs are zeros. A Kur of 0 reads most naturally as no rate at all, so multiplying by it would overwrite a stored Tutar with 0, and dividing by it is impossible. I therefore require a rate above zero before deriving either amount from it, which also excludes negative rates. For DovTutar 40.0 with Kur 0.0 and a stored Tutar of 100.0, the two given values are written and Tutar stays at 100.0, exactly as happens today.

Deriving Kur needs the mirror image of that rule. DovTutar must not be zero, and the quotient must itself be above zero, otherwise the result would be a rate that the other two calculations refuse to use. So Tutar 0.0 with DovTutar 40.0 leaves Kur alone. Negative amounts remain allowed as long as their signs agree: Tutar -150.0 and DovTutar -40.0 give 3.75, and DovTutar -40.0 at 3.75 gives -150.0.

The properties are doubles, but I do the arithmetic in decimal. Money values such as 10.05 have no exact binary form, so a product that ought to land on a half can fall slightly to one side, and rounding then goes the wrong way for reasons nobody can see. In decimal, 10.05 times 32.5 is exactly 326.625, and the rounded result is 326.63. The result goes back to double only at the end, when it becomes a value for the COM property.

Math.Round defaults to rounding halves to the even digit, which would turn that 326.625 into 326.62. I name MidpointRounding.AwayFromZero explicitly, since that is what someone checking the sum by hand probably expects. Two decimals for DovTutar and Tutar go into a named constant so that the choice has one home. A derived Kur is not rounded, because I know of no fixed precision for rates here, and shortening one would lose accuracy that cannot be recovered.

Decimal brings one new failure. Converting a double that is too large, or one that is not a number, throws OverflowException, and so can an extreme product or quotient. I would rather let that surface than invent an amount, but it must not leave the entry half updated. So the three amounts are read and settled right after the before hook and ahead of the SozKodu write, and a failed calculation leaves every field as it was. When completion is not asked for, no conversion takes place and this failure cannot occur.

The test on the divisor has to run on the decimal value, not on the double. A positive double as small as 1e-30 converts to a decimal zero, so a check made before the conversion would pass and the division would then fail. Converting first and checking afterwards puts such a rate under the same "no usable rate" rule as a plain 0. That is why the small calculation methods take decimals and return a nullable double, with null meaning that the field stays untouched.

The writes themselves keep their shape and order: DovTutar, then Kur, then Tutar, after TaksitSay and before KartNo. They test local values instead of the JSON fields, and without completion those locals are plain copies of the fields, so the same values reach the same properties. I do not put a derived amount back into the JSON object. It is the caller's input, and the after hook should receive what was sent; anyone who wants the result can read the property.

Little else has to move. The wrappers that NFatura and NHizliTahsilatAna hand out from get_Tahsilat and tahsilatYeni are built through the constructor, so nothing changes for them. Two comments need care, though. The file summary says that null fields are always left untouched, and the DovTutar remark says that nothing derives one amount from another. Both need to mention the opt-in. Setting a property directly still affects only that property, and the remark should keep saying so.

Tests should pin down each of the three derivations, for example 40.0 and 3.75 giving 150.0, 150.0 and 3.75 giving 40.0, and 150.0 and 40.0 giving 3.75. They should also fix the 326.63 midpoint, the zero rate, the single amount and the three contradictory amounts. One test should pass an amount such as 1e30 and confirm that OverflowException arrives with SozKodu still at its old value. Most important is the plain call with Tutar null, which must keep the stored 100.0 just as it does now.

@@ -2,7 +2,9 @@
  * Wraps a NetOpenX50 HizliTahsilat COM object and exposes its fields as properties that forward
  * straight to it, with no local copy. ToJsonObject copies every property into a new
  * JHizliTahsilat. FromJsonObject writes back only the fields that are non-null in a JHizliTahsilat
- * and leaves the rest untouched. Hook calls can run before and after each conversion. An instance
+ * and leaves the rest untouched, unless the caller also asks for the missing one of DovTutar, Kur
+ * and Tutar to be worked out from the other two. Hook calls can run before and after each
+ * conversion. An instance
  * either creates its own COM object or wraps one handed out by NHizliTahsilatAna, and Dispose
  * releases that reference once.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly HizliTahsilat _hizliTahsilat;
         private bool _disposed;
+        /// <summary>
+        /// Decimal places kept when DovTutar or Tutar is worked out from the other amounts. A
+        /// worked-out Kur is not rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
         #endregion
         #region Events
         /// <summary>
@@ -67,8 +74,9 @@
             set { _hizliTahsilat.TaksitSay = value; }
         }
         /// <summary>
-        /// DovTutar, Kur and Tutar are stored independently; nothing here derives one from another,
-        /// so each has to be set on its own.
+        /// DovTutar, Kur and Tutar are stored independently; setting one of these properties never
+        /// changes the other two, so each has to be set on its own. Only FromJsonObject can work
+        /// out a missing one, and only when its completeAmounts argument is true.
         /// </summary>
         public double DovTutar
         {
@@ -174,20 +182,37 @@
         /// </summary>
         public void FromJsonObject(JHizliTahsilat jsonObject, bool doBefore = true, bool doAfter = true)
         {
+            FromJsonObject(jsonObject, doBefore, doAfter, false);
+        }
+        /// <summary>
+        /// Same partial update, with the option to complete the amounts. When completeAmounts is
+        /// true and exactly two of DovTutar, Kur and Tutar are non-null, the third is worked out
+        /// from them and written as well; jsonObject itself is not changed. Amounts too large to
+        /// calculate with then throw OverflowException before any field is written.
+        /// </summary>
+        public void FromJsonObject(JHizliTahsilat jsonObject, bool doBefore, bool doAfter, bool completeAmounts)
+        {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
+            // The amounts are settled before the first write, so a failed calculation leaves the
+            // COM object as it was.
+            double? dovTutar = jsonObject.DovTutar;
+            double? kur = jsonObject.Kur;
+            double? tutar = jsonObject.Tutar;
+            if (completeAmounts)
+                CompleteAmounts(ref dovTutar, ref kur, ref tutar);
             if (jsonObject.SozKodu != null)
                 SozKodu = jsonObject.SozKodu;
             // The numeric JSON fields are nullable, so null means "leave unchanged" and .Value
             // supplies the number to write.
             if (jsonObject.TaksitSay != null)
                 TaksitSay = jsonObject.TaksitSay.Value;
-            if (jsonObject.DovTutar != null)
-                DovTutar = jsonObject.DovTutar.Value;
-            if (jsonObject.Kur != null)
-                Kur = jsonObject.Kur.Value;
-            if (jsonObject.Tutar != null)
-                Tutar = jsonObject.Tutar.Value;
+            if (dovTutar != null)
+                DovTutar = dovTutar.Value;
+            if (kur != null)
+                Kur = kur.Value;
+            if (tutar != null)
+                Tutar = tutar.Value;
             if (jsonObject.KartNo != null)
                 KartNo = jsonObject.KartNo;
             if (jsonObject.CRapKod1 != null)
@@ -210,6 +235,51 @@
             if (doAfter)
                 DoAfterFromJson(jsonObject);
         }
+        /// <summary>
+        /// Fills in the one amount that is null when the other two are present, taking Tutar as
+        /// DovTutar times Kur. Example: DovTutar 40.0 and Kur 3.75 give Tutar 150.0. An amount that
+        /// cannot be worked out stays null.
+        /// </summary>
+        private static void CompleteAmounts(ref double? dovTutar, ref double? kur, ref double? tutar)
+        {
+            // The conversion to decimal keeps products such as 10.05 * 32.5 exact before rounding.
+            if (dovTutar != null && kur != null && tutar == null)
+                tutar = WorkOutTutar((decimal)dovTutar.Value, (decimal)kur.Value);
+            else if (tutar != null && kur != null && dovTutar == null)
+                dovTutar = WorkOutDovTutar((decimal)tutar.Value, (decimal)kur.Value);
+            else if (tutar != null && dovTutar != null && kur == null)
+                kur = WorkOutKur((decimal)tutar.Value, (decimal)dovTutar.Value);
+        }
+        private static double? WorkOutTutar(decimal dovTutar, decimal kur)
+        {
+            // A Kur of 0 is no rate; multiplying by it would overwrite a stored Tutar with 0.
+            if (kur <= 0)
+                return null;
+            return RoundAmount(dovTutar * kur);
+        }
+        private static double? WorkOutDovTutar(decimal tutar, decimal kur)
+        {
+            if (kur <= 0)
+                return null;
+            return RoundAmount(tutar / kur);
+        }
+        private static double? WorkOutKur(decimal tutar, decimal dovTutar)
+        {
+            if (dovTutar == 0)
+                return null;
+            decimal kur = tutar / dovTutar;
+            // Only a positive result is a rate that the other two calculations would accept.
+            if (kur <= 0)
+                return null;
+            return (double)kur;
+        }
+        /// <summary>
+        /// Rounds halves away from zero, so 326.625 becomes 326.63.
+        /// </summary>
+        private static double RoundAmount(decimal amount)
+        {
+            return (double)Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region IDisposable Members
